The sync snapshot types describe a snapshot, but nothing on them says how one snapshot differs from an earlier one. Comparing manifest hashes is not enough: the resources manifest carries its generation, so its hash moves even when no file did. We want to give two snapshots with their resource indexes and learn whether the project manifest changed and which resources were added, changed or removed. A differing media type alone is not a change. An index whose generation is not that of its envelope must be refused with an argument error. The written JSON must stay as it is.

The types here are plain JSON shapes. An envelope points to two manifests by path and SHA-256, and a resource index lists files by path, length and hash under a generation string. That is enough data to say precisely what moved between two snapshots, yet no member puts that question. Whoever wants the answer has to work it out from the raw properties, and the obvious shortcuts give wrong answers.

The first shortcut is to compare the hash of the resources manifest in both envelopes. The index holds its own generation, so two snapshots with different generations have different index bytes and therefore different hashes, even if every file is identical. An equal hash says nothing moved, but an unequal one says nothing about the files. The comparison has to go down to the entries.

The second shortcut is the equality that a record brings along. For the index it is of little use, because Resources is an IReadOnlyList, which a record compares by the list's own equality, normally by reference. Two indexes read separately from identical JSON come out unequal. For a single entry, record equality works on values but includes MediaType, which is optional and left out of the JSON when null.

So I want the comparison to live on these types, in layers that match the data. A manifest reference says whether it has the same content as another one, a resource entry does the same, the index compares itself with an earlier index, and the envelope ties both indexes to their envelopes and returns the whole answer. The alternative is a separate comparer class, but each rule concerns the meaning of one type's own fields, so it reads best beside them.

For a manifest reference, content means Sha256 alone. Path says where the manifest sits, not what is in it. Ordinal comparison fits because the archive validator already requires lower-case hashes through IsLowerSha256, so I do not need to fold case. For a resource entry I compare Length and Sha256. The length is cheap, and if the two ever disagree, treating the resource as changed is the careful answer.

MediaType stays out of the entry comparison on purpose. The validator accepts both "studio" and "web" as producers, and one of them may well state a media type where the other omits it. Counting that as a change would mark files with identical bytes every time the producer alternates. The cost is that a corrected media type on unchanged bytes goes unreported, so the doc comment has to say so.

The index comparison matches by path with StringComparer.Ordinal, the same comparer the validator uses when it turns the index into a dictionary keyed by path. A renamed file therefore appears as one removed and one added entry. I see no honest way to do better, since two files may share the same bytes. Added and changed entries come from the later index in its order, and removed ones from the earlier index in its order, so the result is predictable.

Take an earlier index of generation "g1" with a.png, length 10, hash h1, and b.png, length 20, hash h2. The later one has generation "g2" with a.png unchanged, b.png at length 22 with hash h3, and c.png at length 5 with hash h4, the hashes being short labels here. Today record equality on the two indexes yields only false. With the new comparison, Added holds c.png, Changed holds the later b.png, and Removed is empty. Swapping the two indexes gives c.png in Removed and the 20-byte b.png in Changed.

A second case is one file with the same length and hash whose MediaType is null in one index and "image/png" in the other. Today the two entries are unequal as records. Under the new rule HasSameContentAs returns true, and all three lists stay empty. If the generations are "g1" and "g2" as well, the result is still empty, which is exactly what the manifest hash cannot tell.

The envelope comparison takes four things that must belong together, and mixing up the indexes is an easy mistake that would produce a believable but false answer. The index's doc comment already says its generation exists to be compared with the envelope's, so I check both pairs first and throw an ArgumentException on a mismatch. An index that lists a path twice makes ToDictionary throw as well when it is the earlier one. The validator builds the same kind of dictionary, so a validated index probably never gets that far.

ProjectChanged rests on the project manifest's hash only. If that manifest also contains a generation, the flag would be true for every new generation, just as with the resources manifest. I have to check this against the code that writes it before anyone relies on the flag to skip work. The other envelope fields, such as the snapshot id and the producer, describe the snapshot rather than its content, so they do not count as differences.

The JSON must not move. Everything added to the existing shapes is a method, and System.Text.Json does not write methods, so no JsonIgnore is needed. The envelope is internal, so its result type can be internal too, while the index is public and needs a public result type. Tests should pin the example above in both directions, the media type case, the mismatched generation on either side, and serialized output identical to today's. They should compare the lists element by element, because the result records hold lists and inherit the same weak equality.

@@ -2,10 +2,13 @@
  * Defines the JSON shapes for a version 2 project sync snapshot. An envelope identifies the
  * snapshot and points to a project manifest and a resources manifest by path and SHA-256 value. A
  * resource index lists files by path, length and hash under a generation string. The
- * JsonPropertyOrder attributes fix the order in which properties are written.
+ * JsonPropertyOrder attributes fix the order in which properties are written. Two snapshots can
+ * also be compared with each other; the delta records that come out of this have no JSON shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CallaVia.Studio.Services.ProjectSync.Exchange
@@ -46,6 +49,26 @@
         [JsonPropertyName("securityPolicyVersion")]
         [JsonPropertyOrder(6)]
         public int SecurityPolicyVersion { get; init; } = 1;
+
+        /// <summary>
+        /// Says what changed since an earlier snapshot. Throws an <see cref="ArgumentException"/>
+        /// if either index has another generation than its envelope.
+        /// </summary>
+        public ProjectSyncSnapshotDelta CompareWith(
+            ProjectSyncResourceIndex resources,
+            ProjectSyncSnapshotEnvelopeV2 earlier,
+            ProjectSyncResourceIndex earlierResources)
+        {
+            if (!string.Equals(resources.Generation, Generation, StringComparison.Ordinal) ||
+                !string.Equals(earlierResources.Generation, earlier.Generation, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A resource index has another generation than its envelope.");
+            }
+
+            return new ProjectSyncSnapshotDelta(
+                !Manifests.Project.HasSameContentAs(earlier.Manifests.Project),
+                resources.CompareWith(earlierResources));
+        }
     }
 
     internal sealed record ProjectSyncManifestSetV2
@@ -59,6 +82,11 @@
         public required ProjectSyncManifestReference Resources { get; init; }
     }
 
+    /// <summary>
+    /// Holds the differences between two snapshots.
+    /// </summary>
+    internal sealed record ProjectSyncSnapshotDelta(bool ProjectChanged, ProjectSyncResourceDelta Resources);
+
     public sealed record ProjectSyncManifestReference
     {
         [JsonPropertyName("path")]
@@ -68,11 +96,18 @@
         [JsonPropertyName("sha256")]
         [JsonPropertyOrder(1)]
         public required string Sha256 { get; init; }
+
+        /// <summary>
+        /// Compares the hashes only; the path does not count.
+        /// </summary>
+        public bool HasSameContentAs(ProjectSyncManifestReference other) =>
+            string.Equals(Sha256, other.Sha256, StringComparison.Ordinal);
     }
 
     /// <summary>
     /// Lists the resources under one generation string, so that its generation can be compared with
-    /// the envelope's.
+    /// the envelope's. The hash of the resources manifest covers the generation too, so only
+    /// <see cref="CompareWith"/> tells whether the resources themselves differ.
     /// </summary>
     public sealed record ProjectSyncResourceIndex
     {
@@ -87,6 +122,23 @@
         [JsonPropertyName("resources")]
         [JsonPropertyOrder(2)]
         public required IReadOnlyList<ProjectSyncResourceEntry> Resources { get; init; }
+
+        /// <summary>
+        /// Finds what changed since an earlier index, matching resources by exact path. The
+        /// generations are not compared. A renamed resource counts as one removed and one added.
+        /// </summary>
+        public ProjectSyncResourceDelta CompareWith(ProjectSyncResourceIndex earlier)
+        {
+            var before = earlier.Resources.ToDictionary(resource => resource.Path, StringComparer.Ordinal);
+            var currentPaths = Resources.Select(resource => resource.Path).ToHashSet(StringComparer.Ordinal);
+
+            return new ProjectSyncResourceDelta(
+                Resources.Where(resource => !before.ContainsKey(resource.Path)).ToList(),
+                Resources.Where(resource =>
+                    before.TryGetValue(resource.Path, out ProjectSyncResourceEntry? previous) &&
+                    !resource.HasSameContentAs(previous)).ToList(),
+                earlier.Resources.Where(resource => !currentPaths.Contains(resource.Path)).ToList());
+        }
     }
 
     public sealed record ProjectSyncResourceEntry
@@ -107,5 +159,23 @@
         [JsonPropertyOrder(3)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string? MediaType { get; init; }
+
+        /// <summary>
+        /// Compares length and hash. The media type is optional and does not count.
+        /// </summary>
+        public bool HasSameContentAs(ProjectSyncResourceEntry other) =>
+            Length == other.Length &&
+            string.Equals(Sha256, other.Sha256, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Holds the differences between two resource indexes. Added and Changed hold entries of the
+    /// later index, Removed holds entries of the earlier one, each in the order of its index.
+    /// </summary>
+    public sealed record ProjectSyncResourceDelta(
+        IReadOnlyList<ProjectSyncResourceEntry> Added,
+        IReadOnlyList<ProjectSyncResourceEntry> Changed,
+        IReadOnlyList<ProjectSyncResourceEntry> Removed)
+    {
     }
 }
